Decoding a padding chunk only looks at the length field. Once that length passes the constructor's bounds, a chunk object comes back. This happens even when the type byte is a different chunk, the buffer stops before the declared length, or the padding bytes are not what this type carries. Such input should be rejected the same way a bad length is rejected today: a null chunk and the failure read length. The reserved flags byte should still be accepted whatever its value. Then a truncated or mislabelled buffer can no longer pass as a valid padding chunk.

Today `QuoteSymbol` reads one value from the buffer with `PathEditor.bjo(source, StreamCollection.ProcessFunction(14384))`. It reports that value as `readLength` and passes it to the constructor. The constructor's bounds check is the only thing that can make decoding fail. If it throws, the catch sets `readLength` to `StreamCollection.ProcessFunction(14388)` and returns `ServerInvokerActionInfo.lastName`, which the comment calls the null chunk. Nothing else in the buffer is looked at. The type byte, the byte after it, the padding, and whether the buffer even holds the declared number of bytes are all ignored.

That is a real gap for a decoder. Suppose a caller hands it a buffer that starts with some other chunk type but happens to have a value at the length offset that passes the bounds. It gets back a `NetworkLoader` as if the bytes were a padding chunk. A buffer cut off just after the length field gets the same result: a complete chunk object and a `readLength` that claims more bytes than exist. The caller in `SctpChunk` simply returns whatever `QuoteSymbol` produces, so the bad result probably travels straight on to whoever parses the packet.

I don't want to hand-code the layout in the decoder. The encoder in this file already defines the wire form exactly. It writes the type from `TypeValue`, then one byte, then the length via `PathEditor.bjl`, then repeated blocks of the array from `ActivatorTypeConditionAttribute.ProcessFunction` until the remaining count drops to the threshold. The header size, block size and loop thresholds all come from `StreamCollection.ProcessFunction` lookups. Copying those into a second parser would put the same rules in two places that could drift apart.

So the plan is to decode the length as now, build the chunk as now, and then encode that chunk with the existing static `ProcessFunction`. The decoder then checks that the source agrees with the encoded bytes. One comparison covers four things: the type byte, the length field as the encoder writes it, every padding byte, and the overall size. Whatever the encoder considers a padding chunk of that length is exactly what the decoder will accept. If someone later changes the padding pattern, both sides follow automatically.

The one byte I do not want to compare strictly is the one right after the type. The encoder writes it from a constant and the encoder's comment only calls it padding. In practice it is the chunk's flags byte, and a sender may reasonably set reserved bits there. If a peer's flags differ from our own constant, that should not turn an otherwise valid chunk into a null. The position is fixed by the encoder's order: type first, this byte second. I will give that position a named constant next to the field and skip it in the comparison. I will also fix the encoder's comment so it says that byte is the reserved flags byte, not padding.

The comparison lives in a small private static helper that takes the source and the expected encoding. It first checks that the source is at least as long as the expected bytes. A truncated buffer fails there before any indexing happens, so there is no out-of-range read. Then it walks the expected bytes, skips the flags position, and returns false on the first mismatch. Bytes in the source beyond the expected length are left alone. The source may well be a larger receive buffer that holds following chunks, and rejecting those bytes would break multi-chunk packets.

On failure the decoder does exactly what the catch block does today. It sets `readLength` to `StreamCollection.ProcessFunction(14388)` and returns `ServerInvokerActionInfo.lastName`. Callers already handle that pair for a bad length, so they need nothing new: a malformed chunk now looks to them exactly like an out-of-bounds one. On success nothing changes. `readLength` is still the decoded length and the returned object is the same one the constructor built. The check sits after the try/catch and before `return cookie;`, so the exception path is unchanged.

Take as an example a buffer that holds a correctly encoded padding chunk of some length L that passes the bounds. Today it yields a `NetworkLoader` with `readLength` equal to L. With the new lines, encoding L gives the same bytes the source holds, apart from the flags byte, which is skipped. The result is again a `NetworkLoader` with `readLength` equal to L. If the same buffer arrives with its flags byte set to some other value, it is still accepted.

Now take the same header with the buffer cut short after the length field. Today it also yields a `NetworkLoader` with `readLength` L, which is wrong. With the change, the source is shorter than the encoded chunk of length L, so the helper returns false. The decoder returns the null chunk with the failure read length. Changing the type byte to another chunk's type gives that same failure result. So does corrupting one padding byte, though today both are accepted.

I'll also rewrite the comment inside the try block and the `<returns>` text on `QuoteSymbol`. They currently say that only a length failing the constructor's bounds leads to the null result, and that becomes false. The new wording says the null chunk is returned for an out-of-bounds length, for a buffer shorter than the encoded chunk, or for a type or padding mismatch. The remark that `readLength` reports the decoded length and not the bytes consumed still holds, so I keep it.

One cost is that every successful decode now runs the encoder once. That means allocating an `OptionsResolver` and the padding array. Padding chunks are bounded in size by the constructor's own limits, and they are rare compared with data chunks, so this is acceptable. It is a fair price for not keeping a second copy of the layout rules. The call cannot throw for a chunk the constructor accepted, because the encoder only reads `cookieLength` and the type.

A test should round-trip several lengths that pass the bounds through `ToBytes` and `QuoteSymbol`, and confirm that each comes back non-null with `readLength` equal to the length. It should also check that changing only the byte at the flags position is still accepted. Truncating the buffer by one byte should give the null chunk and the failure read length, and so should changing the first byte or any padding byte. Appending extra trailing bytes should still decode successfully.

@@ -8,6 +8,11 @@
         /// Gets cookie size
         /// </summary>
         private int cookieLength;
+
+        /// <summary>
+        /// Position of the reserved flags byte, written right after the chunk type.
+        /// </summary>
+        private const int ReservedFlagsOffset = 1;
     
         /// <summary>
         /// Initializes a new instance of the <see cref="NetworkLoader"/> object.
@@ -62,7 +67,7 @@
             // Write out chunk type
             managedChunk.ProcessFunction((byte)((SctpChunk)chunk).TypeValue);
 
-            // Write padding
+            // Write reserved flags byte (position ReservedFlagsOffset)
             managedChunk.ProcessFunction((byte)StreamCollection.ProcessFunction(14364));
 
             // Write cookie size
@@ -88,7 +93,10 @@
         /// </summary>
         /// <param name="source">The source to decode.</param>
         /// <param name="readLength">Length of the read.</param>
-        /// <returns>A <see cref="NetworkLoader"/>.</returns>
+        /// <returns>
+        /// A <see cref="NetworkLoader"/>, or the null chunk if the length is out of bounds, the
+        /// source is shorter than the encoded chunk, or its type or padding bytes do not match.
+        /// </returns>
         public static NetworkLoader QuoteSymbol(byte[] source, out int readLength)
         {
             int length;
@@ -98,7 +106,7 @@
             {
                 // The read length reported is the decoded cookie length, not the bytes consumed
                 // from the buffer; a length failing the constructor's bounds yields a null result
-                // via the catch.
+                // via the catch. The rest of the chunk is checked against its encoding below.
                 length = PathEditor.bjo(source, StreamCollection.ProcessFunction(14384));
                 readLength = length;
                 cookie = new NetworkLoader(length);
@@ -111,7 +119,50 @@
                 return ServerInvokerActionInfo.lastName;
             }
 
+            // The buffer must hold the whole chunk exactly as the encoder writes it; a truncated
+            // buffer, a different chunk type or altered padding yields the same null result.
+            if (!MatchesEncoding(source, ProcessFunction(cookie)))
+            {
+                readLength = StreamCollection.ProcessFunction(14388);
+                return ServerInvokerActionInfo.lastName;
+            }
+
             return cookie;
+        }
+
+        /// <summary>
+        /// Checks whether a received buffer carries the bytes the encoder produces for a chunk.
+        /// </summary>
+        /// <param name="source">The received bytes, starting at the chunk type.</param>
+        /// <param name="expected">The encoding of a chunk with the decoded length.</param>
+        /// <returns>
+        /// <c>true</c> if the source holds at least the encoded bytes and every byte other than
+        /// the reserved flags byte matches; otherwise <c>false</c>.
+        /// </returns>
+        private static bool MatchesEncoding(byte[] source, byte[] expected)
+        {
+            // A buffer shorter than the encoded chunk is truncated; bytes past the chunk may
+            // belong to following chunks and are left alone.
+            if (source.Length < expected.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < expected.Length; i++)
+            {
+                // The flags byte is reserved; a sender may set it to any value.
+                if (i == ReservedFlagsOffset)
+                {
+                    continue;
+                }
+
+                if (source[i] != expected[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
